On the overview page, the markup for a count tile is written out in full five times, and the quality bar with its three coloured segments is written out once for the destination table and again for the phone-number table. Anyone changing how a tile or a bar looks has to find every copy and keep them in step. Each of the two should be described in one place only. The page must look and behave as it does now; only the invisible whitespace between bar segments may become identical in both tables. Comments about render numbering must stay true.

The tile section of the overview page builds five tiles, and each one is the same small tree: a div with the class "kachel ruhig", a span with the class "name" holding a translated label, and a span holding a number that goes through Ganz. Only four things differ between them: the label, the number, the class on the number, and a title attribute on the SIP error tile. Everything else is repeated, so the few real differences are hard to pick out among the builder calls.

The quality bar has the same problem in two tables. Both open a div with the class "balken", check that the total is above zero, and emit three spans with the classes "gut", "maessig" and "schlecht", whose widths come from Prozent. The destination table feeds it gut, maessig, schlecht and menge, and the phone-number table feeds it the matching properties of r with r.Anrufe as the total. If someone adds a fourth segment or a tooltip to one bar, the other silently stays behind.

The cause is the way this page is written. It calls the RenderTreeBuilder directly, and every call carries its own literal sequence number. Copying a block and raising the numbers is the easy way to get a second tile or bar, and the comment on BuildRenderTree even states that the numbers never repeat across the helper methods. That rule pushes towards copies, so I have to deal with numbering and not just with the markup.

I want one method for a tile and one for a bar, Kachel and Balken, both private and static, because neither needs the page's state. Kachel takes the label, the number, the class for the number with "zahl" as its default, and an optional title. Balken takes the three counts and the total. The five tiles then read as five calls, and the differences between them are all that is left to read.

The numbering question decides the shape. Blazor compares sequence numbers among siblings under the same parent, and a foreach body that emits the same numbers on every pass is ordinary practice. Calling Kachel five times in a row is the same situation as a loop with five passes. The tiles are always five, in the same order, with a separator between each pair, so every render yields the same run of sibling numbers and each tile meets its own earlier self.

For the bar it is simpler still. The div is the only child of its td in both tables, so its number is compared with nothing but the same div from the previous render. It does not matter that the surrounding cell is number 160 in one table and 217 in the other. Inside Balken the numbers 161 to 173 stay as they are in the destination table, and the ones the phone-number table used for its own copy simply fall out of use. Gaps between sequence numbers are harmless.

I considered wrapping each call in OpenRegion and CloseRegion, which gives every call a numbering space of its own. That is the right tool when the sibling structure can vary, but here it would add two lines around each call without changing what the diff sees. Passing a starting number into the methods and adding to it would be worse: computed sequence numbers are exactly what the comment on BuildRenderTree warns against. A data-driven loop over the tiles is also possible, but the separators stand only between tiles, so the loop would need a special case for the last one.

The title attribute needs a little care, since only the SIP error tile has one. Kachel always calls AddAttribute for it and passes null when no title is given. On an element, the builder leaves out a string attribute whose value is null, so the other four divs get no title attribute at all, just as today. The attribute needs a number of its own between the class and the first span, so the tile uses 41 to 49, and the separators in Kacheln move to 50 through 53 to keep every literal in a single place.

The SIP error tile also has a detail I do not want to smooth over. Its number class is "zahl " plus either "schlecht" or nothing, so with no errors the attribute value is "zahl " with a trailing space. A browser treats that as the single class "zahl". I pass the same expression on unchanged. With bild.SipFehler at 0 both the present lines and the new ones give the class "zahl " and the number that Ganz makes of 0; at 3 both give "zahl schlecht" and a 3.

For the bar, take a destination with 3 good, 1 moderate and 0 bad out of a total of 4. The present lines produce the widths 75%, 25% and 0%, and Balken produces the same three from the same calls to Prozent. A phone-number row with 4 good, 1 moderate and 0 bad out of 5 calls gives 80%, 20% and 0% either way. With a total of 0, both versions emit the empty "balken" div and no spans, so the check that protects the division moves into the shared method along with the spans it guards.

There is one small difference in the produced markup. The whitespace text between the segments is indented four spaces deeper in the phone-number table than in the destination table. With a single method there is one string, and I keep the one from the destination table. The text nodes are still there, so any inline gap between the spans survives, and HTML normally collapses a run of whitespace to one space whatever its length. The separators between the tiles stay the same strings as before.

The comment on BuildRenderTree has to change with this, because its claim that the numbers rise across all helper methods without repeats no longer describes how they behave. What holds afterwards is that numbers rise within each method, that no literal stands in two places in the source, and that loop bodies and the two shared methods reuse theirs each time they run. The advice to use new, unused constants for new calls remains correct and stays. The example with 75% and 25% moves to Balken, next to the check it explains.

Nothing outside the class should be affected. The main frame refers to the page only by its type for the overview entry, and neither the class name nor any public member changes. The new methods are private, and the page still reads the same values from bild and from each row r. I expect the style sheet to select on the class names, which all stay as they are, including "kacheln fuenf" on the container.

A test worth having renders the page with a picture and a report and pins the tile section: five "kachel ruhig" divs in order, a title on the last one only, and the moderate and bad numbers switching with the counting mode. For the bars it should check the three widths for a row with calls in both tables, and an empty bar for a total of zero. Rendering twice with changed counts in between would also confirm that reusing the numbers updates each tile in place.

@@ -48,8 +48,9 @@
 
     /// <summary>
     /// Every builder call uses a fixed literal sequence number that Blazor's diff uses to match
-    /// frames between renders. The numbers rise across all helper methods without repeats, and loop
-    /// bodies reuse the same numbers on each iteration. New calls need new, unused constants rather
+    /// frames between renders. The numbers rise within each method and no literal stands in two
+    /// places; loop bodies and the shared pieces Kachel and Balken reuse theirs each time they
+    /// run. New calls need new, unused constants rather
     /// than computed ones.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder b)
@@ -162,6 +163,25 @@
     }
 
     /// <summary>
+    /// One tile: a name and a whole number. A null title leaves the attribute out.
+    /// </summary>
+    private static void Kachel(RenderTreeBuilder b, string name, int wert, string klasse = "zahl", string? titel = null)
+    {
+        b.OpenElement(41, "div");
+        b.AddAttribute(42, "class", "kachel ruhig");
+        b.AddAttribute(43, "title", titel);
+        b.OpenElement(44, "span");
+        b.AddAttribute(45, "class", "name");
+        b.AddContent(46, name);
+        b.CloseElement();
+        b.OpenElement(47, "span");
+        b.AddAttribute(48, "class", klasse);
+        b.AddContent(49, Ganz(wert));
+        b.CloseElement();
+        b.CloseElement();
+    }
+
+    /// <summary>
     /// Five tiles. Calls and directions always show raw totals; only the Mässig and Schlecht tiles
     /// switch between the per-call (A) and per-direction (R) counters of the picture.
     /// </summary>
@@ -170,71 +190,17 @@
         b.OpenElement(39, "div");
         b.AddAttribute(40, "class", "kacheln fuenf");
 
-        b.OpenElement(41, "div");
-        b.AddAttribute(42, "class", "kachel ruhig");
-        b.OpenElement(43, "span");
-        b.AddAttribute(44, "class", "name");
-        b.AddContent(45, Sprache.T("Anrufe"));
-        b.CloseElement();
-        b.OpenElement(46, "span");
-        b.AddAttribute(47, "class", "zahl");
-        b.AddContent(48, Ganz(bild.Anrufe));
-        b.CloseElement();
-        b.CloseElement();
-        b.AddMarkupContent(49, "\n        ");
-
-        b.OpenElement(50, "div");
-        b.AddAttribute(51, "class", "kachel ruhig");
-        b.OpenElement(52, "span");
-        b.AddAttribute(53, "class", "name");
-        b.AddContent(54, Sprache.T("Richtungen"));
-        b.CloseElement();
-        b.OpenElement(55, "span");
-        b.AddAttribute(56, "class", "zahl");
-        b.AddContent(57, Ganz(bild.Richtungen));
-        b.CloseElement();
-        b.CloseElement();
-        b.AddMarkupContent(58, "\n        ");
-
-        b.OpenElement(59, "div");
-        b.AddAttribute(60, "class", "kachel ruhig");
-        b.OpenElement(61, "span");
-        b.AddAttribute(62, "class", "name");
-        b.AddContent(63, Sprache.T("Mässig"));
-        b.CloseElement();
-        b.OpenElement(64, "span");
-        b.AddAttribute(65, "class", "zahl maessig");
-        b.AddContent(66, Ganz(jeAnruf ? bild.MaessigA : bild.MaessigR));
-        b.CloseElement();
-        b.CloseElement();
-        b.AddMarkupContent(67, "\n        ");
-
-        b.OpenElement(68, "div");
-        b.AddAttribute(69, "class", "kachel ruhig");
-        b.OpenElement(70, "span");
-        b.AddAttribute(71, "class", "name");
-        b.AddContent(72, Sprache.T("Schlecht"));
-        b.CloseElement();
-        b.OpenElement(73, "span");
-        b.AddAttribute(74, "class", "zahl schlecht");
-        b.AddContent(75, Ganz(jeAnruf ? bild.SchlechtA : bild.SchlechtR));
-        b.CloseElement();
-        b.CloseElement();
-        b.AddMarkupContent(76, "\n        ");
-
-        b.OpenElement(77, "div");
-        b.AddAttribute(78, "class", "kachel ruhig");
-        b.AddAttribute(79, "title", Sprache.T("Abgelehnt von Anbieter, Leitung oder Server (403, 408, 488, 5xx …)"));
-        b.OpenElement(80, "span");
-        b.AddAttribute(81, "class", "name");
-        b.AddContent(82, Sprache.T("SIP-Fehler"));
-        b.CloseElement();
-        b.OpenElement(83, "span");
+        Kachel(b, Sprache.T("Anrufe"), bild.Anrufe);
+        b.AddMarkupContent(50, "\n        ");
+        Kachel(b, Sprache.T("Richtungen"), bild.Richtungen);
+        b.AddMarkupContent(51, "\n        ");
+        Kachel(b, Sprache.T("Mässig"), jeAnruf ? bild.MaessigA : bild.MaessigR, "zahl maessig");
+        b.AddMarkupContent(52, "\n        ");
+        Kachel(b, Sprache.T("Schlecht"), jeAnruf ? bild.SchlechtA : bild.SchlechtR, "zahl schlecht");
+        b.AddMarkupContent(53, "\n        ");
         // The SIP error count turns red only when above zero; at zero the class is just "zahl".
-        b.AddAttribute(84, "class", "zahl " + (bild.SipFehler > 0 ? "schlecht" : ""));
-        b.AddContent(85, Ganz(bild.SipFehler));
-        b.CloseElement();
-        b.CloseElement();
+        Kachel(b, Sprache.T("SIP-Fehler"), bild.SipFehler, "zahl " + (bild.SipFehler > 0 ? "schlecht" : ""),
+            Sprache.T("Abgelehnt von Anbieter, Leitung oder Server (403, 408, 488, 5xx …)"));
 
         b.CloseElement();
     }
@@ -391,28 +357,7 @@
             b.AddMarkupContent(159, "\n                        ");
 
             b.OpenElement(160, "td");
-            b.OpenElement(161, "div");
-            b.AddAttribute(162, "class", "balken");
-            // The three bar segments are only drawn for a non-zero total, because Prozent divides
-            // by it. With 3 good, 1 moderate and 0 bad out of 4, the widths are 75%, 25% and 0%.
-            if (menge > 0)
-            {
-                b.OpenElement(163, "span");
-                b.AddAttribute(164, "class", "gut");
-                b.AddAttribute(165, "style", "width:" + Prozent(gut, menge));
-                b.CloseElement();
-                b.AddMarkupContent(166, "\n                                    ");
-                b.OpenElement(167, "span");
-                b.AddAttribute(168, "class", "maessig");
-                b.AddAttribute(169, "style", "width:" + Prozent(maessig, menge));
-                b.CloseElement();
-                b.AddMarkupContent(170, "\n                                    ");
-                b.OpenElement(171, "span");
-                b.AddAttribute(172, "class", "schlecht");
-                b.AddAttribute(173, "style", "width:" + Prozent(schlecht, menge));
-                b.CloseElement();
-            }
-            b.CloseElement();
+            Balken(b, gut, maessig, schlecht, menge);
             b.CloseElement();
             b.AddMarkupContent(174, "\n                        ");
 
@@ -444,6 +389,35 @@
     }
 
     /// <summary>
+    /// Quality bar of both tables; the only child of its cell.
+    /// </summary>
+    private static void Balken(RenderTreeBuilder b, int gut, int maessig, int schlecht, int menge)
+    {
+        b.OpenElement(161, "div");
+        b.AddAttribute(162, "class", "balken");
+        // The three bar segments are only drawn for a non-zero total, because Prozent divides
+        // by it. With 3 good, 1 moderate and 0 bad out of 4, the widths are 75%, 25% and 0%.
+        if (menge > 0)
+        {
+            b.OpenElement(163, "span");
+            b.AddAttribute(164, "class", "gut");
+            b.AddAttribute(165, "style", "width:" + Prozent(gut, menge));
+            b.CloseElement();
+            b.AddMarkupContent(166, "\n                                    ");
+            b.OpenElement(167, "span");
+            b.AddAttribute(168, "class", "maessig");
+            b.AddAttribute(169, "style", "width:" + Prozent(maessig, menge));
+            b.CloseElement();
+            b.AddMarkupContent(170, "\n                                    ");
+            b.OpenElement(171, "span");
+            b.AddAttribute(172, "class", "schlecht");
+            b.AddAttribute(173, "style", "width:" + Prozent(schlecht, menge));
+            b.CloseElement();
+        }
+        b.CloseElement();
+    }
+
+    /// <summary>
     /// Per-number table, always counted per call. When Zustand returns no rows, nothing at all is
     /// rendered, not even the header.
     /// </summary>
@@ -502,26 +476,7 @@
             b.AddMarkupContent(216, "\n                            ");
 
             b.OpenElement(217, "td");
-            b.OpenElement(218, "div");
-            b.AddAttribute(219, "class", "balken");
-            if (r.Anrufe > 0)
-            {
-                b.OpenElement(220, "span");
-                b.AddAttribute(221, "class", "gut");
-                b.AddAttribute(222, "style", "width:" + Prozent(r.Gut, r.Anrufe));
-                b.CloseElement();
-                b.AddMarkupContent(223, "\n                                        ");
-                b.OpenElement(224, "span");
-                b.AddAttribute(225, "class", "maessig");
-                b.AddAttribute(226, "style", "width:" + Prozent(r.Maessig, r.Anrufe));
-                b.CloseElement();
-                b.AddMarkupContent(227, "\n                                        ");
-                b.OpenElement(228, "span");
-                b.AddAttribute(229, "class", "schlecht");
-                b.AddAttribute(230, "style", "width:" + Prozent(r.Schlecht, r.Anrufe));
-                b.CloseElement();
-            }
-            b.CloseElement();
+            Balken(b, r.Gut, r.Maessig, r.Schlecht, r.Anrufe);
             b.CloseElement();
             b.AddMarkupContent(231, "\n                            ");
 
